Loading achievement progress fails as a whole when the same achievement code appears on two lines of the saved text: the loader throws and none of the other progress comes back. Text that has been appended to, concatenated from two saves, or edited by hand can easily hold such a repeat. Callers should be able to choose what a repeated code means: keep the first value, keep the last value, or keep the highest progress. Failing with an error stays the default, so existing callers and saved data behave exactly as they do now.

Today DeserializeAll splits the text on achSeparator, dropping empty entries, and hands the pieces to DeserializeLines. That method turns each line into a code/progress pair with DeserializeAch and puts it into a fresh Dictionary with data.Add. The comment beside that call already admits the consequence: Add throws if the same code appears twice. One repeated line therefore throws away the whole parse, even though every other line was readable and the repeat is usually harmless, since it is just another progress value for the same achievement.

The behaviour is fixed inside the loop, so the only way to change it now is to override all of DeserializeLines in a subclass and copy the loop. The class is built around small virtual steps, and the natural fix follows that design. I will add a serializable setting that says what a repeat means, and move the handling of a single parsed pair into its own virtual method. DeserializeLines keeps its loop and its signature and only calls that method. A subclass that wants some other rule, such as summing the values, can then override just that one step.

For the setting I am choosing an enum over a boolean such as "keep highest", because the meaningful answers really are several. Keeping the first value suits a file where the earliest entry is authoritative. Keeping the last suits text that gets appended to over time, so the newest line should win. Keeping the highest suits progress counters, which in this program only ever go up. Throw keeps today's strict check. A boolean would force one of these on everyone who opts in. The enum lives next to the class in the namespace, so it can be set through the constructor and through the public field, just as progressSeparator and achSeparator can.

Compatibility decides the defaults. The constructor gains a third optional parameter that defaults to Throw, placed after the two existing optional parameters. Calls such as new AchSerializer(':', '\n') and new AchSerializer() in the loaders, the server stub and the tests therefore compile unchanged and keep their strict behaviour. The default branch of the switch covers Throw, and also any value that is not a named member. It still calls data.Add, so a repeat raises the same ArgumentException from Dictionary.Add that callers see today. Nothing about the text format changes: SerializeAch, SerializeAll and SerializePairs are untouched, so saved data and anything a server reads stay as they are.

The new per-pair method first tries TryGetValue. If the code is not present yet, it adds the pair just as the old loop did, so input without repeats gives the same dictionary under every policy. Only when the code is already there does the policy matter. KeepFirst leaves the stored value alone. KeepLast overwrites it. KeepHighest overwrites it only when the new value is strictly greater. The method takes the dictionary as an IDictionary parameter rather than relying on anything else, so an override can also work on a different store.

Two examples show the difference. With "gem_5:3\ngem_5:7", the present code adds gem_5 → 3 and then throws on the second Add. Afterwards, with the default policy it still throws, KeepFirst gives gem_5 → 3, and both KeepLast and KeepHighest give gem_5 → 7. With "a:9\na:2", KeepLast gives a → 2, while KeepHighest and KeepFirst give a → 9. That second case is where KeepHighest earns its place: a stale, lower value written after a newer one does not wipe out progress.

Some edge cases need thought. DeserializeAch trims both the name and the number, so "a:1" and " a :2" count as the same code, which is what I want for repeats too. Lines that DeserializeAch rejects, such as a line with no separator or a non-number, still throw before the policy is ever consulted, because the setting is about repeats and not about malformed input. The whitespace-only line mentioned in the DeserializeAll comment keeps throwing, as that comment says. Equal values under KeepHighest leave the stored entry alone, which has the same effect as overwriting it.

Comments have to follow the code. The "Add throws if the same code appears twice" remark in DeserializeLines would become false under three of the four policies, so it goes. Its point now lives on the default branch, which says that a repeat throws as before. The file header, which describes how DeserializeLines fills the dictionary, gains a mention that the duplicate setting decides what a repeated code does. Each enum member gets a one-line comment saying what it keeps.

Tests should pin down that a serializer built with no arguments still throws ArgumentException on "x:1\nx:2". With each policy the same text should yield x → 1, x → 2 and x → 2 respectively, and "x:5\nx:2" should separate KeepLast (2) from KeepHighest (5). A round trip through SerializeAll and DeserializeAll, as the existing achievement test does, should come back unchanged under every policy, since serialized output never repeats a code coming from a single dictionary.

@@ -2,23 +2,40 @@
  * Turns achievement progress into text and back: each entry is code, progressSeparator, progress,
  * and entries are joined by achSeparator with none trailing. SerializeAll and SerializePairs build
  * the text through the SerializeAch overloads, while DeserializeAll splits it and DeserializeLines
- * parses each line with DeserializeAch into a dictionary. Every step is virtual, so a subclass can
+ * parses each line with DeserializeAch into a dictionary, where duplicatePolicy decides what a code
+ * seen on more than one line does. Every step is virtual, so a subclass can
  * change one format and the others still call it.
  */
 using System.Collections.Generic;
 
 namespace Calvabex {
 
+// What DeserializeLines does when the same achievement code appears on more than one line.
+public enum AchDuplicatePolicy {
+    // Throw an ArgumentException, as Dictionary.Add does.
+    Throw,
+    // Keep the progress from the first line with that code.
+    KeepFirst,
+    // Keep the progress from the last line with that code.
+    KeepLast,
+    // Keep the highest progress seen for that code.
+    KeepHighest
+}
+
 [System.Serializable]
 public class AchSerializer {
     public char progressSeparator;
     public char achSeparator;
+    // Throw by default, so a repeated code still fails unless a caller opts in.
+    public AchDuplicatePolicy duplicatePolicy;
 
 
-    public AchSerializer(char progressSeparator=':', char achSeparator='\n')
+    public AchSerializer(char progressSeparator=':', char achSeparator='\n',
+        AchDuplicatePolicy duplicatePolicy=AchDuplicatePolicy.Throw)
     {
         this.progressSeparator = progressSeparator;
         this.achSeparator = achSeparator;
+        this.duplicatePolicy = duplicatePolicy;
 			}
 
 			public virtual string SerializeAch(IAchievement ach) {
@@ -79,10 +96,30 @@
 				IDictionary<string, int> data = new Dictionary<string,int>();
 				foreach(var line in lines) {
 					var pair = DeserializeAch(line);
-					// Add throws if the same code appears twice.
-					data.Add(pair);
+					AddProgress(data, pair);
 				}
 				return data;
 			}
+			public virtual void AddProgress(IDictionary<string, int> data, KeyValuePair<string,int> pair) {
+				int existing;
+				if(!data.TryGetValue(pair.Key, out existing)) {
+					data.Add(pair);
+					return;
+				}
+				switch(duplicatePolicy) {
+					case AchDuplicatePolicy.KeepFirst:
+						break;
+					case AchDuplicatePolicy.KeepLast:
+						data[pair.Key] = pair.Value;
+						break;
+					case AchDuplicatePolicy.KeepHighest:
+						if(pair.Value > existing) data[pair.Key] = pair.Value;
+						break;
+					default:
+						// Add throws if the same code appears twice, as it always has.
+						data.Add(pair);
+						break;
+				}
+			}
 }
 }
